When an axis view has no usable model side, the failure is hidden or hard to trace. A category value view of the wrong kind becomes a silent null in the list. A title view that answers with an object of the wrong kind yields a null title. A title view that offers nothing raises an error that does not say which view was at fault. All three cases should fail at the point of reading with the existing UnexpectedValue error. That error should identify the view's type, the expected interface and, for categories, the position. Null category views should still read as null.

There are two reads here that turn a view into its model side, and they treat a mismatch differently. The categoryValues getter tests each view with a type check and returns null for anything that fails it. The title method asks the view for "IAxisTitleModel" through queryInterface, throws RuntimeError with ErrorCode.UnexpectedValue if the answer is null, and otherwise returns the answer through an as cast. The comment in title says that a view offering no model leads to an error rather than a null title, so failing early is already the intent there.

The as cast undermines that intent. The null test looks at the answer before it is cast, so an object that is not an IAxisTitleModel passes the test and then becomes null in the return. The method hands back exactly the null title its comment rules out, and whoever uses it next most likely fails on a null dereference far from the cause. In the category getter the same loss happens per slot: a null coming from a wrong view looks the same as a null coming from a null view.

The error that is thrown today is thin as well. It carries a code and nothing else from these lines, so someone looking at it learns that a value was unexpected, but not which view produced it or what was being asked of it. The runtime type of the view is the most useful fact, because it points straight at the class that lacks the interface.

I want to keep RuntimeError and the UnexpectedValue code, since handlers elsewhere may already match on them. The only construction I can rely on here passes just the code, and I don't want to assume a constructor that also takes a message. Every exception has the standard Data dictionary, though, so I can attach the details there: the requested interface, the view's full type name and a short reason. The message text stays whatever the code produces today, which also means that a log printing only the message gains nothing; a reader has to look at Data.

Both reads need the same three entries, so a small internal helper builds the error and returns it, and the caller throws it. Returning instead of throwing inside the helper keeps the stack trace starting at the read that failed, and it lets each caller add what only it knows. The category getter adds the index, and title adds the type of the object it received when that object is the wrong kind.

Take three category views where the second is not an ICategoryValueModel. At present the getter returns three slots with null in the middle one. With the new behaviour the read throws, and Data holds "ICategoryValueModel", the second view's type name and an index of 1. If the second view is itself null, the result still has null in that slot, because there is no view to blame and an empty slot is a faithful answer. For a title view whose queryInterface returns some other object, today's result is null; the new result is an UnexpectedValue error whose resultType entry names that object's type. A proper title model is returned as before.

For the index I use IndexOf on the stored list, because the mapping callback only receives the value. If the same bad view sits in the list twice, the first position is reported, which is enough to find it. The search only runs on the failing path, so ordinary reads pay nothing for it.

The stricter category read is the one difference a caller can notice on a list that used to be accepted, so code that tolerates null slots for wrong-typed views has to be checked. The axis view builds this wrapper from its own category value views, which probably all implement the model interface already. I leave labels alone: they go through asArray, and how that conversion treats a mismatch needs checking before I put any rule on top of it. The descriptive comments on the file and on categoryValues have to change too, since they would otherwise still promise filtering and null slots.

Tests should pin down the null slot for a null view, the index and type for a wrong-typed view, and a normal list returned at full length. For the title they should cover a null answer, an answer of the wrong type and a valid one, asserting the distinct reasons in Data and that the thrown type is still RuntimeError. A wrong-typed title answer is the case most worth having, since it is the one that slips past the present null test.

@@ -1,13 +1,30 @@
 /*
  * Wraps lists of axis view objects so they can be read as model interfaces. Category values are
- * filtered by type on each read, labels are converted through asArray, and the title is looked up
+ * checked by type on each read, labels are converted through asArray, and the title is looked up
  * by name through the view's queryInterface. Each wrapper stores the list or view it is given, and
- * each answers null to every queryInterface request.
+ * each answers null to every queryInterface request. A category value view or title view without a
+ * usable model side raises an UnexpectedValue error that identifies the view.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart {
+
+    /// <summary>
+    /// Builds the error for a view that cannot be read as its model interface. The error code is
+    /// always UnexpectedValue; the details are entries in the error's Data: "modelInterface" is the
+    /// interface asked for, "viewType" the runtime type of the view, and "reason" what went wrong.
+    /// Callers may add further entries before they throw it.
+    /// </summary>
+    internal static class _AxisModelError {
+        internal static RuntimeError create(string modelInterface, object view, string reason) {
+            var error = new RuntimeError(ErrorCode.UnexpectedValue);
+            error.Data["modelInterface"] = modelInterface;
+            error.Data["viewType"] = view.GetType().FullName;
+            error.Data["reason"] = reason;
+            return error;
+        }
+    }
 
     public class _AxisCategoryModel : IAxisCategoryModel, IQueryInterface {
         /// <summary>
@@ -22,7 +39,8 @@
 
         /// <summary>
         /// Builds a new list on every read; the list keeps the same length as the views, with null
-        /// in each slot where the view is not an ICategoryValueModel.
+        /// only in a slot whose view is itself null. A view that is not an ICategoryValueModel
+        /// raises an error that gives its type and its index in the list.
         /// </summary>
         public List<ICategoryValueModel> categoryValues {
             get {
@@ -31,7 +49,14 @@
                         return value as ICategoryValueModel;
                     }
 
-                    return null;
+                    if (value == null) {
+                        return null;
+                    }
+
+                    var error = _AxisModelError.create("ICategoryValueModel", value,
+                        "The category value view does not implement the interface.");
+                    error.Data["index"] = this._categoryValueViews.IndexOf(value);
+                    throw error;
                 });
             }
         }
@@ -67,14 +92,23 @@
         }
 
         public IAxisTitleModel title() {
-            // Asks the view for its model side by interface name. A view that offers none leads to
-            // the error below rather than a null title.
+            // Asks the view for its model side by interface name. A view that offers none, or that
+            // answers with some other kind of object, leads to an error rather than a null title.
             var result = this._axisTitleView.queryInterface("IAxisTitleModel");
-            if (result != null) {
-                return result as IAxisTitleModel;
+            if (result == null) {
+                throw _AxisModelError.create("IAxisTitleModel", this._axisTitleView,
+                    "The title view does not offer the interface.");
             }
 
-            throw new RuntimeError(ErrorCode.UnexpectedValue);
+            var model = result as IAxisTitleModel;
+            if (model == null) {
+                var error = _AxisModelError.create("IAxisTitleModel", this._axisTitleView,
+                    "The object returned by the title view does not implement the interface.");
+                error.Data["resultType"] = result.GetType().FullName;
+                throw error;
+            }
+
+            return model;
         }
 
         public IQueryInterface queryInterface(string name) {
